The role editing page changes access rights without leaving any record. A role can be renamed or deleted, or have its permissions replaced, and afterwards nothing says who did it, what the role was called or which permissions it gained and lost. Opening the page for a role that does not exist just shows an empty name, with no hint for whoever runs the site. We want each of these actions, and the missing role case, to appear in the application's normal trace output with enough detail to reconstruct what happened. What the page shows and saves must stay the same.

The three click handlers each make one destructive call and then only talk to the browser. The rename calls blog_roles.Update and overwrites RoleLabel.Text, the delete calls blog_roles.Delete and redirects to RoleAdmin.aspx, and the save hands the ticked ids to br.Update. Once the response has gone out, the old name, the deleted role and the previous permission set are no longer known to the page. On the first request a null result from GetModel becomes an empty label, so a stale link and a role with a blank description look alike.

I want the entries in System.Diagnostics.Trace, because its listeners are set in configuration and it needs no new library. The page's own Trace property is tempting, but it feeds the ASP.NET page trace, which is meant for looking at a single request and is a poor place for a lasting record. Inside a Page the bare name Trace means that property, so I write the class with its full namespace and say why in a comment. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

For the rename, the old name is still in RoleLabel.Text when the handler starts, since the label probably keeps its text in ViewState between requests. Logging before the label is overwritten therefore gives both names without another query. If role 7 is called Editor and the box holds Author, today the page shows Author and nothing else survives. With the new lines there is also an entry for role 7 saying it was renamed from "Editor" to "Author". The delete uses the same label text, and its entry must come before Response.Redirect, because that call ends the request and anything after it would not run.

The permission save needs more care. Logging only the ticked ids would be cheaper, but it would not show what was taken away, and that is the question usually asked when someone loses access. So I read the role's rows through br.GetList before br.Update replaces them, and compare the two sets. Say role 7 holds 2 and 5 and the user ticks 5 and 9. Today br.Update receives 5 and 9 and the page reports success. Afterwards br.Update still receives 5 and 9, and the entry reads granted [9], revoked [2]. Saving without any difference gives two empty lists, which I keep, since it shows that the button was pressed.

That read costs one more query per save, which is acceptable on an admin page. It must not make a save fail over odd data, so rows whose PermissionID is null are filtered out before conversion. If the database is down the read throws instead of the update, and nothing is saved in either case.

Each entry is written after the data call returns, so a call that throws leaves no false success behind. I do not use the result of Update or Delete, so an entry means that the call completed, not that a row was certainly touched. I leave failures alone: the exceptions still propagate as they do now, and ASP.NET has its own reporting for unhandled ones.

The entries share the role id, the user and the client address. The site may not set a user name through ASP.NET, so an empty one is written as (unknown) and the address still helps. Names are typed text, so line breaks are turned into spaces to keep one action on one line. For a missing role I write a warning instead, and it says whether the query had no roleid at all, because Convert.ToInt32 turns that into role 0.

Existing tests fetch this page for a role and look for its name and for two ticked boxes, and none of that output changes. A new test should attach a listener, save 5 and 9 over 2 and 5, and pin the granted and revoked ids. Others should pin the old name in the rename and delete entries, and the warning for an unknown id.

@@ -40,6 +40,12 @@
             if (!IsPostBack)
             {
                 mblog_Roles info = blog_roles.GetModel(roleid);
+                if (info == null)
+                {
+                    // A missing roleid and an id whose role is gone both end up here.
+                    System.Diagnostics.Trace.TraceWarning("ModifyRole: no role " + roleid + " to show"
+                        + (Request.QueryString["roleid"] == null ? ", the query has no roleid" : ""));
+                }
                 // If no role is found, the label shows an empty string instead of throwing.
                 RoleLabel.Text = info == null ? "" : info.Description;
                 dataBind();
@@ -80,6 +86,8 @@
             // The model passed to Update is new, with only RoleID and Description set from this
             // page.
             blog_roles.Update(info);
+            // Logged before the label is overwritten, while it still holds the old name.
+            LogChange("renamed from \"" + RoleLabel.Text + "\" to \"" + TxtNewname.Text + "\"");
             RoleLabel.Text = TxtNewname.Text;
             labmsg.Text = "角色已改名";
         }
@@ -87,6 +95,8 @@
         private void RemoveRoleButton_Click(object sender, EventArgs e)
         {
             blog_roles.Delete(roleid);
+            // Logged before the redirect, which ends the request.
+            LogChange("deleted, it was named \"" + RoleLabel.Text + "\"");
             Response.Redirect("RoleAdmin.aspx");
         }
 
@@ -102,10 +112,39 @@
                     ids.Add(Convert.ToInt32(dlRight.DataKeys[item.ItemIndex]));
                 }
             }
+            // Read before the update replaces these rows; only the log entry below uses them.
+            List<int> held = new List<int>();
+            foreach (DataRow row in br.GetList(roleid).Tables[0].Select("PermissionID IS NOT NULL"))
+            {
+                held.Add(Convert.ToInt32(row["PermissionID"]));
+            }
             // Passes the full set of ticked permission ids; an empty array is passed when nothing
             // is ticked.
             br.Update(roleid, ids.ToArray());
+            List<int> granted = ids.FindAll(delegate(int id) { return !held.Contains(id); });
+            List<int> revoked = held.FindAll(delegate(int id) { return !ids.Contains(id); });
+            LogChange("permissions saved, granted [" + JoinIds(granted) + "], revoked [" + JoinIds(revoked) + "]");
             labmsg.Text = "权限已保存";
+        }
+
+        /// <summary>
+        /// Writes one trace entry for a completed change to the current role, with the user and
+        /// client address it came from.
+        /// </summary>
+        private void LogChange(string action)
+        {
+            string user = User == null || User.Identity == null ? "" : User.Identity.Name;
+            string entry = "ModifyRole: role " + roleid + " " + action
+                + ", user " + (string.IsNullOrEmpty(user) ? "(unknown)" : user)
+                + ", address " + Request.UserHostAddress;
+            // Page has a Trace property of its own, so the class needs its full name here. Line
+            // breaks in typed names become spaces to keep each entry on one line.
+            System.Diagnostics.Trace.TraceInformation(entry.Replace('\r', ' ').Replace('\n', ' '));
+        }
+
+        private static string JoinIds(List<int> ids)
+        {
+            return string.Join(",", ids.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray());
         }
     }
 }
